The export check in the report screen tests should always say what is wrong with a downloaded file. Today a download that is not well-formed XML, such as an error page or a file that breaks off, ends in a bare parser exception, and the file's text and any problems already found are lost. Text in a declared encoding other than UTF-8 comes out garbled, and schema problems carry no position. The export test also accepts hours written with something other than a decimal point, and carries on when the page offers no union deal. Please fix this and cover the check with tests.

The helper `Valid` has one job: judge an export file against its schema and, when the file is bad, show why. Its own comment promises that a single failure lists every problem together with the file. That promise holds only for files that are well-formed XML, because only schema problems go to the `ValidationEventHandler`.

A syntax problem takes another route. `reader.Read()` throws an `XmlException`, nothing around the loop catches it, and the method is left before `text` is even read. Whatever `errors` has gathered by then goes with it. The likeliest way for an export to break is probably that the server answers with something that is not the file at all, so the helper is silent exactly where its message is needed most.

Take a download of `<!DOCTYPE html><html><body>Ett fel har uppstått</body></html>`. Under the present lines the reader refuses the document type, which is its default, and the test ends with a parser message about DTDs. Nobody learns that the page says "Ett fel har uppstått". With the exception caught and its message appended to `errors`, the final `Assert.True` fails instead, and its message holds the parser's complaint followed by the whole page.

I catch `XmlException` only. It is the type the reader uses for content it cannot parse. Anything else, such as a missing schema file, is a fault in the test's surroundings and should surface as it is. I also keep the catch around the reading and not in the calling test, since both exports go through the same helper and should get the same treatment.

A file that breaks off halfway is the second case. For `<fel>` on one line and `<rad>` on the next, with neither closed, the handler first gets a complaint about the undeclared `fel`, and then the reader throws at the end of the input. Today the first finding vanishes. With the catch in place both messages stand in `errors`, in the order they are found, and the text comes after them.

The second weakness is how the text is decoded. `new StreamReader(new MemoryStream(file))` assumes UTF-8 unless a byte order mark says otherwise, while the XML reader honours the declaration at the top of the file. A file that declares iso-8859-1 and contains "Lön" has the single byte F6 for the ö, which is not valid UTF-8 there, so the message and the returned string show a replacement character. The validation is right and the text is wrong. Whether the exports declare such an encoding today I would still have to check, but a helper that returns "the file's text" should not depend on it.

To find the encoding I could search the start of the text for the declaration with a pattern. I prefer to ask the reader, which has already parsed it: on the `XmlDeclaration` node, `GetAttribute("encoding")` gives the declared name. If the reader gets that far it has accepted the encoding, so `Encoding.GetEncoding` should know it as well. An unknown name makes the reader throw first, and that now lands in the catch.

This means `text` has to be there before the reading starts. I decode it as today first, and only a declaration replaces it. A file that fails on its very first character therefore still has something to show, and a file without a declared encoding returns the same string as before. The second `StreamReader` still looks for a byte order mark, so a marked file is read by its mark.

Schema messages also lack a place. `e.Message` names an element but not where it stands, and in an export with many employees the same element name probably occurs over and over. The event arguments carry the exception with `LineNumber` and `LinePosition`, so I put those in front of each message. Since the text follows in the same failure, the line number can be used directly. The parser's own messages normally end with a position, so I leave them alone.

In the export test itself, the expected hours are written as `9.00` inside a regular expression, where the dot stands for any character. `<timmar>9.00</timmar>` matches as intended, but so does `<timmar>9,00</timmar>`. A decimal comma is the natural slip in a Swedish program, so this is the one wrong value the pattern ought to catch. The schema may well reject it too, but the assertion should not lean on that. With the dot escaped, `9.00` still matches and `9,00` does not.

The union deal has a similar gap. The test takes group 1 of a match without asking whether there was one. If the list is missing from the page, `unionDeal` is an empty string, the address gets `uid=` with nothing behind it, and the trouble turns up later, if at all, in a file that looks odd. I check `deal.Success` and show the page text when it fails. I test the match and not the value, because an option with an empty value would be a legitimate answer from the page as far as this test can tell.

The check needs tests of its own, because a helper that only ever sees good files never shows how it fails. They need no login or employee; they hand bytes straight to `Valid` and look at the failure. A small helper, `Complaint`, records the exception, insists that there is one and that it is not an `XmlException`, and returns its message. Without that middle condition a parser message that happened to quote the content could pass for the real thing.

The cases to pin down are an error page and plain text, both shown in full; a file that breaks off, where the earlier schema complaint has to survive with its position; and the iso-8859-1 file, whose exact text including the ö must appear along with line 2, where the undeclared element stands. I only assert the line and the word "position", not the wording of the schema message, since that belongs to the framework and can change with its language. All of them use the same schema file as the first export, and the made-up element `fel` is presumably unknown to it.

The signature of `Valid` stays, so both calls in the export test work as they are. `Testschema`, which the salary export tests use when they create shifts, is not involved. The opening comment says that each test makes its own employee, which stops being true with the new cases, so I narrow it to the screen tests and let the class summary mention the others.

@@ -1,6 +1,6 @@
 /*
  * These tests exercise the report screens of the shared company, reached through Company.LogIn.
- * Each test makes its own employee, with a random last name or number, so its rows can be told
+ * Each screen test makes its own employee, with a random last name or number, so its rows can be told
  * apart from those of other runs. Shifts come from AttestTests.Shift and attested times from
  * AttestTests.Attest. The test then posts the page's period postback through PostBack and checks
  * the page text. Modules 17 and 11 are switched on with Company.EnableModule before logging in.
@@ -25,6 +25,8 @@
     /// "Tidbank" (ctrlTimeBank, module 17, its page method ~/Ajax/timebank/TimeBank.aspx/UpdateUserTimebank) and "Ekonomi"
     /// (ctrlDynamicEconomyReport, module 11, with the turnover dialog ~/Ajax/EditTurnoverDialog.aspx).
     /// Each screen's period is posted as its "Visa" button does (__doPostBack of the control with "setDate:1").
+    /// The check that the export files go through has tests of its own, with files that it must turn down; these need
+    /// neither a login nor an employee.
     /// </summary>
     public class ReportScreenTests
     {
@@ -186,19 +188,69 @@
             AttestTests.Attest(admin, userId, day, "08:00", "17:00", "08:00", "16:00");
             admin.Get("lonerapport.aspx");
             PostBack(admin, "setDate:1", Day("tbDateStart", day), Day("tbDateEnd", day));
-            // The union deal is the value of the first option of the selectExcelUnionExport list.
-            string unionDeal = Regex.Match(admin.Html, "name=\"[^\"]*selectExcelUnionExport\"[^>]*>\\s*<option[^>]* value=\"([^\"]*)\"").Groups[1].Value;
+            // The union deal is the value of the first option of the selectExcelUnionExport list. It
+            // goes into the address of the file, so a page without the list fails here and not
+            // later, as an export made for no deal.
+            var deal = Regex.Match(admin.Html, "name=\"[^\"]*selectExcelUnionExport\"[^>]*>\\s*<option[^>]* value=\"([^\"]*)\"");
+            Assert.True(deal.Success, "no union deal to export on the page: " + admin.Text);
+            string unionDeal = deal.Groups[1].Value;
             string export = "Export/XMLexport2.aspx?from=" + day.ToString("yyyy-MM-dd") + "&to=" + day.ToString("yyyy-MM-dd") + "&uid=" + unionDeal + "&un=Standard&sid=-1&sys=";
 
             // The PAXml schema is added with no target namespace. The employee's entry must show
             // the 9.00 hours attested from 08:00 to 17:00.
             string paxml = Valid(admin.Download(export + "paxml"), null, "paxml2.xsd");
-            Assert.Matches("<tidtrans anstid=\"" + number + "\">\\s*<tidkod>ARB</tidkod>\\s*<datum>" + day.ToString("yyyy-MM-dd") + "</datum>\\s*<timmar>9.00</timmar>", paxml);
+            // The dot is escaped, so that hours written with a decimal comma do not pass.
+            Assert.Matches("<tidtrans anstid=\"" + number + "\">\\s*<tidkod>ARB</tidkod>\\s*<datum>" + day.ToString("yyyy-MM-dd") + "</datum>\\s*<timmar>9\\.00</timmar>", paxml);
             string hogia = Valid(admin.Download(export + "hogiaexceptions"), "http://www.hogia.se/XMLSchemas/pa", "Hogia_PayRoll.xsd");
             Assert.Matches("<PayTypeInstruction>\\s*<employmentId>" + number + "</employmentId>", hogia);
         }
 
-        /// <summary>The file's text, after checking that it validates (warnings included) against the shipped schema.</summary>
+        [Theory]
+        [InlineData("<!DOCTYPE html><html><body>Ett fel har uppstått</body></html>")]   // an error page in place of the file
+        [InlineData("Ingen export")]                                                    // no markup at all
+        public void DownloadThatIsNoXmlFailsTheExportCheckWithItsTextShown(string file)
+        {
+            Assert.Contains(file, Complaint(Encoding.UTF8.GetBytes(file)));
+        }
+
+        [Fact]
+        public void ExportThatBreaksOffKeepsTheProblemsFoundBeforeTheBreak()
+        {
+            // The undeclared element on line 1 is reported before the reader meets the end of the
+            // file, with both elements still open.
+            string file = "<fel>\n<rad>";
+            string complaint = Complaint(Encoding.UTF8.GetBytes(file));
+            Assert.Contains("line 1, position ", complaint);
+            Assert.Contains(file, complaint);
+        }
+
+        [Fact]
+        public void InvalidExportIsShownInItsDeclaredEncodingWithThePlaceOfTheProblem()
+        {
+            // In ISO-8859-1 the ö is a single byte, which is not valid UTF-8. The declaration takes
+            // line 1, so the undeclared element stands on line 2.
+            string file = "<?xml version=\"1.0\" encoding=\"iso-8859-1\"?>\n<fel>Lön</fel>";
+            string complaint = Complaint(Encoding.GetEncoding("iso-8859-1").GetBytes(file));
+            Assert.Contains("line 2, position ", complaint);
+            Assert.Contains(file, complaint);
+        }
+
+        /// <summary>
+        /// The message that Valid fails with for a file it must turn down. The failure has to be the
+        /// check's own, not an exception that the XML reader let through.
+        /// </summary>
+        static string Complaint(byte[] file)
+        {
+            var failure = Record.Exception(() => Valid(file, null, "paxml2.xsd"));
+            Assert.NotNull(failure);
+            Assert.IsNotType<XmlException>(failure);
+            return failure.Message;
+        }
+
+        /// <summary>
+        /// The file's text, after checking that it validates (warnings included) against the shipped schema. A file that
+        /// is not well-formed XML fails the same check, with its text and the problems found so far in the message.
+        /// </summary>
         static string Valid(byte[] file, string ns, string xsd)
         {
             string dir = Path.GetDirectoryName(typeof(ReportScreenTests).Assembly.Location);
@@ -212,13 +264,29 @@
             settings.Schemas.Add(ns, Path.Combine(dir, "012_ASP", "src", "ExportXmlSchemas", xsd));
             var errors = new StringBuilder();
             // Messages are collected, not thrown, so a single failure can list every problem
-            // together with the file.
-            settings.ValidationEventHandler += (s, e) => errors.AppendLine(e.Message);
-            // Reading to the end is what drives the validation over the whole document.
-            using (var reader = XmlReader.Create(new MemoryStream(file), settings))
-                while (reader.Read()) { }
-            // The bytes are read a second time for the text returned and shown on failure.
+            // together with the file. Each one starts with its place in that file.
+            settings.ValidationEventHandler += (s, e) =>
+                errors.AppendLine("line " + e.Exception.LineNumber + ", position " + e.Exception.LinePosition + ": " + e.Message);
+            // The text returned and shown on failure. It is read before the validation, as UTF-8, so
+            // that there is something to show even of a file that is no XML.
             string text = new StreamReader(new MemoryStream(file)).ReadToEnd();
+            try
+            {
+                // Reading to the end is what drives the validation over the whole document.
+                using (var reader = XmlReader.Create(new MemoryStream(file), settings))
+                    while (reader.Read())
+                    {
+                        // A file that declares its encoding is read again in that one.
+                        string declared = reader.NodeType == XmlNodeType.XmlDeclaration ? reader.GetAttribute("encoding") : null;
+                        if (declared != null)
+                            text = new StreamReader(new MemoryStream(file), Encoding.GetEncoding(declared)).ReadToEnd();
+                    }
+            }
+            catch (XmlException e)
+            {
+                // Not well-formed: the reader cannot go on, but what it found so far still counts.
+                errors.AppendLine(e.Message);
+            }
             Assert.True(errors.Length == 0, errors + text);
             return text;
         }
